The tour tests mostly check one hand-picked example for each behaviour. Only one search phrase is tried. Only collection 2 is turned into a link, and only with a request. Only two roots are checked. Nothing confirms that exactly one item carries the start flag as it moves around, or that reloading undoes a changed start item. Missing lookups are checked only for collection 99.

The suite should cover every collection in the sample tour and a wider range of inputs, so that a regression outside these few examples is caught.

The suite loads the sample tour folder before every test and then checks single examples. `LoadsTheTourFolder` confirms that the "house" category lists collections 1 and 2 and that collection 3 reports "garden" as its category id. It never checks the relationship the other way: that every collection's category id names a category whose `Collections` include that collection. I want a loop over `tour.GetCollections().Keys` that looks up each collection's `GetCategoryId()` in `GetCategories()` and asserts that its id appears in that category's `Collections`.

I also want to pin the garden category to exactly `{ 3 }`, matching the existing "house" assertion. The loop stays within calls the file already makes: the keys are ints, `GetCollection(id)` turns them into collections, and `Collections.Select(c => c.Id)` gives the ids.

The start-item checks are the thinnest part. `EachCollectionHasItsItemsAndStartItem` asserts that "pictures" is the start item of collection 1, and that the first item there is not flagged. It never checks "walk". For collection 3 it checks only the name returned by `GetStartItem()`. A loader that flagged two items while `GetStartItem()` returned the first flagged one would pass.

So I add a theory with rows (1, "pictures") and (3, "view"). It collects the names of items whose `IsStartItem()` is true and asserts that the sequence is exactly the one expected name. Collection 2 stays out of that theory. The existing test only says it has no panoramas, and nothing in these tests says whether it has items or a start item.

`ThePicturesRequestMakesThePicturesItemTheStartItem` moves the flag once, from "view" to "slides", and checks that "view" lost it. I want a stronger version on the hall, which has three items: "door", "pictures" and "walk". The test sets each in turn as the start item. After each move it asserts that `GetStartItem()` is that exact object and that the flagged names are exactly that one name.

Take the first pass as an example. `SetStartItem(GetItem("door"))` should make the flagged set `{ "door" }`. That means "pictures" has to lose the flag it had since loading. The pass that sets "pictures" again proves the flag can return to the original item.

The file's own header relies on one more behaviour: reloading the folder gives a fresh tour, which is why the constructor reloads before each test. Nothing tests that directly. A test that sets "slides" on collection 3, calls `Tour.Load("tour")`, and then asserts that `Tour.Current.GetCollection(3).GetStartItem().Name` is "view" again covers it. If reload ever kept the old in-memory collections, every test that relies on a clean tour would silently depend on test order. With parallelisation disabled, that would show up as failures that depend on test order.

Roots are checked only for collections 1 and 2. I don't want to assume which collection is collection 3's root, because the tests don't say. What holds for any collection is that its root is its own root, since the comment says a collection that is its own root returns itself. So I loop over all collection ids and assert `Assert.Same(root, root.GetRoot())`. This still catches a `GetRoot` that walks one step too far or returns a copy, without inventing a parent for collection 3.

Link parsing is tried only with collection 2 and a trailing "?pic=2". For that input the test expects "collectionobjectid" = "2", "CategoryTitle" = "My%20House" and request "pic=2". The branch without a request is never used on a collection link. It is used only on the search link, and that takes a different route to a different page.

A theory over ids 1, 2 and 3 appends "/My%20House" with no question mark. It asserts that "collectionobjectid" equals the id as a string and that the title stays escaped as "My%20House". It also asserts that `GetRequest()` is null. For id 2, the link that used to yield request "pic=2" should now yield null, while the query values stay the same.

The search test sends only "hall & stairs?" through `ResourceHelper.EncodeText` and back through `DecodeText`. That covers '&', '?' and a space, but not '=', '%', '#' or '/'. Each of these is significant in a link. '/' matters most because `FromLink` splits the target from the category on slashes. '%' matters because a double decode would turn "50% off" into something else.

I turn the fact into a theory. "hall & stairs?" stays as the first row, so the original check is kept exactly. New rows are "a=b", "50% off" and "veranda/atrium #2". Each row asserts the same three things: the page prefix "/pages/searchpage.xaml?", the round-tripped text, and a null request. The comment about which characters survive now names the wider set, so it stays true.

Missing lookups are covered by only two cases, collection 99 and a missing XML file. Id 0 and a negative id are the classic off-by-one and sign boundaries for an int-keyed lookup, so both should give null like 99 does. `GetItem` with an unknown name is checked on collection 3 only, through "pictures". I add an unknown name on the hall to show that null is general and not tied to that one collection.

Category lookups have no negative case. I assert that neither the key dictionary nor the title dictionary contains a cellar entry. That guards against a loader that fills in defaults for unknown keys.

No production behaviour changes, and every existing assertion stays as it is. The new tests add coverage of every collection, of the single start-flag rule, of reload, and of a broader set of link and search inputs. They use only calls this file already makes, plus `Theory` and `InlineData` from xUnit, which the file already imports.

@@ -33,6 +33,13 @@
             Assert.Same(tour.GetCategories()["garden"], tour.GetCategoriesByTitle()["Garden"]);
             Assert.Equal(new[] { 1, 2 }, tour.GetCategories()["house"].Collections.Select(c => c.Id));
             Assert.Equal("garden", tour.GetCollection(3).GetCategoryId());
+            Assert.Equal(new[] { 3 }, tour.GetCategories()["garden"].Collections.Select(c => c.Id));
+            // Every collection is listed by the category its id points to.
+            foreach (int id in tour.GetCollections().Keys)
+            {
+                string categoryId = tour.GetCollection(id).GetCategoryId();
+                Assert.Contains(id, tour.GetCategories()[categoryId].Collections.Select(c => c.Id));
+            }
             Assert.Equal(new[] { "Veranda", "Atrium" }, tour.GetGlossaryEntries().Select(e => e.GetTitle()));
             // Both sides go through GetFullPath, so a relative floor-plan path still compares
             // equal to the expected absolute one.
@@ -60,6 +67,15 @@
             Assert.True(((ItemDataContext)veranda.GetItem("slides")).IsSlideApp());
         }
 
+        [Theory]
+        [InlineData(1, "pictures")]
+        [InlineData(3, "view")]
+        public void EachCollectionHasExactlyOneStartItem(int id, string startName)
+        {
+            TourCollection collection = Tour.Current.GetCollection(id);
+            Assert.Equal(new[] { startName }, collection.GetItems().Where(i => i.IsStartItem()).Select(i => i.Name));
+        }
+
         [Fact]
         public void ThePicturesRequestMakesThePicturesItemTheStartItem()
         {
@@ -74,12 +90,42 @@
         }
 
         [Fact]
+        public void OnlyOneItemIsTheStartItemAtATime()
+        {
+            TourCollection hall = Tour.Current.GetCollection(1);
+            // Moving the flag round every item, ending where it began, always leaves one holder.
+            foreach (string name in new[] { "door", "walk", "pictures" })
+            {
+                hall.SetStartItem(hall.GetItem(name));
+                Assert.Same(hall.GetItem(name), hall.GetStartItem());
+                Assert.Equal(new[] { name }, hall.GetItems().Where(i => i.IsStartItem()).Select(i => i.Name));
+            }
+        }
+
+        [Fact]
+        public void ReloadingTheTourRestoresTheStartItem()
+        {
+            TourCollection veranda = Tour.Current.GetCollection(3);
+            veranda.SetStartItem(veranda.GetItem("slides"));
+
+            Tour.Load("tour");
+
+            Assert.Equal("view", Tour.Current.GetCollection(3).GetStartItem().Name);
+        }
+
+        [Fact]
         public void CollectionsLinkToTheirPageAndKnowTheirRoot()
         {
             TourCollection cloakroom = Tour.Current.GetCollection(2);
             // A collection that is its own root, like 1, returns itself.
             Assert.Same(Tour.Current.GetCollection(1), cloakroom.GetRoot());
             Assert.Same(Tour.Current.GetCollection(1), Tour.Current.GetCollection(1).GetRoot());
+            // Whatever a collection's root is, that root is its own root.
+            foreach (int id in Tour.Current.GetCollections().Keys)
+            {
+                TourCollection root = Tour.Current.GetCollection(id).GetRoot();
+                Assert.Same(root, root.GetRoot());
+            }
 
             // The link is the collection's target, then "/category", then "?request". Here that
             // yields collectionobjectid 2, the CategoryTitle still escaped as "My%20House", and
@@ -96,15 +142,32 @@
             Assert.Null(back.GetRequest());
         }
 
-        [Fact]
-        public void SearchLinksOpenTheSearchPage()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void LinksWithoutARequestCarryOnlyTheCollection(int id)
+        {
+            // Without a "?request" part the link still names the collection and category.
+            NavigationArgs args = NavigationArgs.FromLink(Tour.Current.GetCollection(id).GetLinkTarget() + "/My%20House");
+            Assert.Equal(id.ToString(), args.GetQueryString()["collectionobjectid"]);
+            Assert.Equal("My%20House", args.GetQueryString()["CategoryTitle"]);
+            Assert.Null(args.GetRequest());
+        }
+
+        [Theory]
+        [InlineData("hall & stairs?")]
+        [InlineData("a=b")]
+        [InlineData("50% off")]
+        [InlineData("veranda/atrium #2")]
+        public void SearchLinksOpenTheSearchPage(string text)
         {
             // The search text is encoded before it goes into the link and decoded back from
-            // "searchfor", so '&' and '?' survive the trip.
-            NavigationArgs args = NavigationArgs.FromLink("search/" + ResourceHelper.EncodeText("hall & stairs?"));
+            // "searchfor", so '&', '?', '=', '%', '/' and '#' survive the trip.
+            NavigationArgs args = NavigationArgs.FromLink("search/" + ResourceHelper.EncodeText(text));
 
             Assert.StartsWith("/pages/searchpage.xaml?", args.Source.OriginalString);
-            Assert.Equal("hall & stairs?", ResourceHelper.DecodeText(args.GetQueryString()["searchfor"]));
+            Assert.Equal(text, ResourceHelper.DecodeText(args.GetQueryString()["searchfor"]));
             Assert.Null(args.GetRequest());
         }
 
@@ -114,6 +177,11 @@
             // An unknown collection id gives null, while a missing XML file throws
             // FileNotFoundException.
             Assert.Null(Tour.Current.GetCollection(99));
+            Assert.Null(Tour.Current.GetCollection(0));
+            Assert.Null(Tour.Current.GetCollection(-1));
+            Assert.Null(Tour.Current.GetCollection(1).GetItem("missing"));
+            Assert.False(Tour.Current.GetCategories().ContainsKey("cellar"));
+            Assert.False(Tour.Current.GetCategoriesByTitle().ContainsKey("Cellar"));
             Assert.Throws<FileNotFoundException>(() => Tour.LoadXml("missing.vtimg.picsz", (e, sender) => { }));
         }
     }
